Converting a decimal angle to degrees, minutes and seconds always drops the fraction of a second, so floating-point error can turn 2.3 degrees into 2°17′59″. Let callers ask for the nearest second instead, when constructing or setting a value. Existing conversions must keep their results.

The decimal conversion floors at every step, and the last step is isec, the floor of (rest - imin) * 60. That is correct for strict truncation, but it magnifies tiny floating-point errors. The double nearest to 2.3 leaves a fraction just under 0.3 once the 2 is subtracted, so rest comes out just under 18. Then imin is 17 and isec is 59, and an angle that means 2°18′0″ is stored as 2°17′59″. Since the class also converts back to a decimal angle through Angle, a value that goes to decimal and returns can lose a second in this way.

I keep the flooring as the default, because other code probably relies on those exact fields. Rounding becomes an explicit choice through a bool parameter on both the constructor and Set. With false, the new Set overload simply calls the one-argument Set, so there is only one truncating path and the two cannot drift apart.

For rounding, I floor only the degrees, convert the remaining fraction to seconds and round that total once. Rounding just isec would be the smaller step, but it can produce 60 seconds and would then need carries into imin and idgree. With a single total, division and remainder do the carrying. For 2.3 the total rounds to 1080, which gives 2°18′0″. For 1.9999 the flooring path gives 1°59′59″, while the rounded total is 3600, so the result is 2°0′0″.

Negative angles keep the existing borrowing form: -1.5 floors to -2 with 1800 seconds left, which gives -2 degrees 30 minutes. The remaining fraction is never negative, so MidpointRounding.AwayFromZero always sends an exact half second upward. The header comment says that conversion is by flooring, so it has to mention the new choice. Tests should pin down 2.3 in both modes, the carry into degrees for 1.9999, and -1.5 with rounding.

@@ -1,6 +1,7 @@
 /*
  * Holds an angle as whole degrees, minutes and seconds, converting from a decimal angle by
- * flooring and back again through Angle. Equality, hashing and ordering all use the three stored
+ * flooring, or by rounding to the nearest second on request, and back again through Angle.
+ * Equality, hashing and ordering all use the three stored
  * fields as they are, so unnormalized values such as 0°90′ and 1°30′ count as different. Normalize
  * returns a new instance with the carries applied.
  */
@@ -30,6 +31,11 @@
     public Dms(double decAngle)
     {
         Set(decAngle);
+    }
+
+    public Dms(double decAngle, bool round)
+    {
+        Set(decAngle, round);
     }
 
     // IComparable実装
@@ -104,6 +110,20 @@
         Set(idgree, imin, isec);
     }
 
+    /// <summary>角度を度分秒表示に設定（roundがtrueなら秒を四捨五入、falseなら切り捨て）</summary>
+    public void Set(double decAngle, bool round)
+    {
+        if (!round)
+        {
+            Set(decAngle);
+            return;
+        }
+        int deg   = (int)Math.Floor(decAngle);
+        // Rounding can reach a full 3600 seconds, which is carried into the degrees below.
+        int total = (int)Math.Round((decAngle - deg) * 3600, MidpointRounding.AwayFromZero);
+        Set(deg + total / 3600, total % 3600 / 60, total % 60);
+    }
+
     /// <summary>分と秒が０＞＜６０になるように補正</summary>
 	public Dms Normalize()
 	{
